The header and footer padding code in the form repeats the same density conversion four times per view, with throwaway names like padding2 and padding4 that hide which side gets which value. It should read as plain dp sizes per side, with the spacing on screen unchanged.

Both BuildHeaderView and BuildFooterView turn their dp sizes into pixels the same way. Each calls TypedValue.ApplyDimension with ComplexUnitType.Dip and Context.Resources.DisplayMetrics, casts the result to int, and stores it in one of four locals named padding, padding2, padding3 and padding4. Those locals are then passed to SetPadding. To see that the header has 8dp at the bottom or that the footer has 7dp at the top, you have to match variable names to SetPadding argument positions. Because the conversion is written out eight times, a change to it has to be made in eight places.

I want a small private DpToPx(float dp) next to the builders. It returns the same truncating cast of the same ApplyDimension call. Each SetPadding call then takes four DpToPx calls in left, top, right, bottom order, so the header reads 15, 15, 15, 8 and the footer reads 15, 7, 15, 15 directly. I considered folding the header and footer builders into one method, since they differ only in text source and padding. That would mix this cleanup with a structural change, so I keep the builders as they are and change only how the padding is written.

The result must not change in any case. The helper uses the same unit, the same display metrics and the same int cast, so rounding still truncates. At density 2.0, 15dp gives 30px and 8dp gives 16px, as before. At density 1.5, the footer's 7dp gives 10.5, which truncates to 10px both before and after. The string.IsNullOrEmpty guard is unchanged, so empty header or footer text still gets no padding, and null text still gives no view. The comment on BuildHeaderView about 15dp, 8dp and the 30px/16px example stays accurate.

A test would build a provider with a non-empty header and footer, then compare the padding on both sides of each view against ApplyDimension truncated to int at the device density. Ideally it would run on a device with a fractional density, so that truncation is covered.

@@ -273,11 +273,7 @@
 
                 if (!string.IsNullOrEmpty(headerView.Text))
                 {
-                    int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
-                    int padding2 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
-                    int padding3 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
-                    int padding4 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, Context.Resources.DisplayMetrics);
-                    headerView.SetPadding(padding, padding2, padding3, padding4);
+                    headerView.SetPadding(DpToPx(15), DpToPx(15), DpToPx(15), DpToPx(8));
                 }
 
                 return headerView;
@@ -304,17 +300,22 @@
 
                 if (!string.IsNullOrEmpty(footerView.Text))
                 {
-                    int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
-                    int padding2 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 7, Context.Resources.DisplayMetrics);
-                    int padding3 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
-                    int padding4 = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15, Context.Resources.DisplayMetrics);
-                    footerView.SetPadding(padding, padding2, padding3, padding4);
+                    footerView.SetPadding(DpToPx(15), DpToPx(7), DpToPx(15), DpToPx(15));
                 }
 
                 return footerView;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to whole pixels for the current screen, truncating
+        /// the fractional part.
+        /// </summary>
+        int DpToPx (float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
         }
 
         /// <summary>
